When a skill name matches no configured skill, the log only repeats the name, worded differently in the two places it can happen. Both messages should share one wording, quote the rejected name, say what happens next and list the configured skill names, so a typo can be fixed from the log.

There are two places where an unknown skill name is reported. FindSkillName logs an error reading "Invalid skill name " plus the name and then returns null. ChangeSkill logs a warning with nearly the same words plus a colon, then takes configs[0]. Neither text says what follows, and neither shows which names would have been accepted. Whoever reads the log has to open the configs list and compare by eye, and a stray trailing space in the name can't be seen at all.

I want one private helper to build the sentence, with the caller supplying the consequence, because that is the only part that differs. Rewording each string in place would be smaller, but the listing of names would be written twice and the texts could drift apart again. The severities stay as they are: an error where null comes back, a warning where the first config is used.

Take configs named Fire and Ice. FindSkillName("Fier", 1) now logs: Invalid skill name Fier. It will log: Invalid skill name "Fier", cannot step by 1 from it. Configured skills: [Fire, Ice]. ChangeSkill("Ice ") now gives: Invalid skill name: Ice, with the trailing space lost to the eye. It will give: Invalid skill name "Ice ", using the first configured skill instead. Configured skills: [Fire, Ice]. The names appear in config order, so the first one listed is the one the fallback picks.

An empty configs array needs care. The warning is written before configs[0] is read, so I don't put the fallback's own name in the message; reading it early would throw before anything was logged. The list shows (none) in that case. A null name passed to FindSkillName prints as an empty pair of quotes. The list is only built on the failure path. A test should pin both texts, the empty list, and that the null return and the first-config fallback still happen.

@@ -44,12 +44,26 @@
 		}
 	}
 	
+	// Text for a skill name that matches no config: the name, what happens next, and the
+	// configured names in config order.
+	private string DescribeInvalidSkill(string skillName, string outcome)
+	{
+		string[] names = System.Array.ConvertAll(configs, x => x.name);
+		string nameList = names.Length > 0 ? string.Join(", ", names) : "(none)";
+		
+		return string.Format(
+			"Invalid skill name \"{0}\", {1}. Configured skills: [{2}]",
+			skillName,
+			outcome,
+			nameList);
+	}
+	
 	public string FindSkillName(string skillName, int step)
 	{
 		int index = System.Array.FindIndex(configs, x => x.name == skillName);
 		if (index == -1)
 		{
-			GameDebug.LogError("Invalid skill name " + skillName);
+			GameDebug.LogError(DescribeInvalidSkill(skillName, "cannot step by " + step + " from it"));
 			return null;
 		}
 		
@@ -80,7 +94,7 @@
 		}
 		else 
 		{
-			GameDebug.LogWarning("Invalid skill name: " + skillName);
+			GameDebug.LogWarning(DescribeInvalidSkill(skillName, "using the first configured skill instead"));
 			// An unknown name falls back to the first config.
 			skillConfig = configs[0];
 		}
